The crouch/stand move can run to the wrong end. A crouch whose gun has a sit time of zero or less can climb toward standing and finish with the stand event. A frame in which no game time passes can end a fresh move at the pose it is leaving. Changing toStand mid-move turns the shooter around although the other move was announced. A move should go only the way toStand said on entry and finish only at that end. Normal timings, event names, network packets and the per-frame SHOOTER_BUSY report must stay as they are.

The action carries its direction inside the sign of _currentActionSpeed. A positive speed raises hideToStandTransition toward 1 and a negative one lowers it toward 0, and nothing else in the per-frame step says which way the shooter is meant to go. The finish is then decided purely by where the value lies: at or below 0 it is a finished crouch, at or above 1 it is a finished stand. Both halves work while the sign is right and the value has already left its starting end, and both go wrong when either condition fails.

The sign fails first. For anyone but a driver, the speed is only assigned when the gun's standTime or sitTime is above zero. Otherwise the field keeps whatever it had, and it starts at 1.0. That is a reasonable fallback for how fast to move, but the same number also says which way, so skipping the division skips the direction as well.

Take a fresh action asked to crouch, with the value at 1.0, a sitTime of 0, a ratio of 1 and a deltaTime of 0.02. Under the present lines the speed stays at 1.0, the value becomes 1.02, the upper branch clamps it to 1.0 and _OnStand runs. The shooter has been put in the CROUCHING state, yet the FSM hears OnStand on the very first frame. A stand has the mirror problem if the action still holds a negative speed from an earlier crouch.

The finish test fails on its own too, even with healthy stats. With a sitTime of 0.5 the speed is -2, but if deltaTime is 0 for a frame, as it is while the time scale is zero, the step is 0. A crouch starting at 1.0 then still reads 1.0, the test for 1.0 or more passes, and _OnStand is called for a move that has not begun. A stand starting at 0.0 falls into the lower branch in the same way and reports a crouch.

The third gap is that toStand is read afresh by the speed calculation on every update. If the variable changes halfway, the value turns around and ends at the other extreme, but the state assignment and the start of the move happened on entry for the original direction. The shooter would get the start of one move and the end of the other.

All three come from the direction never being held as a fact of its own. So I want to read toStand once in OnEnter, keep it in a private bool, and have everything else ask that bool: the state, the choice of stat time, the start of the move, the step and the finish. The speed then becomes a plain magnitude, and the fallback to its last value can no longer turn a crouch into a stand.

The smallest alternative would be to flip the sign of the old speed when the stat time is not positive. That cures the first case and leaves the zero-step frame and the mid-move change alone. Another is to treat a time of zero or less as an instant move, which is arguably what zero seconds means. But a stand with a zero standTime currently takes the fallback rate, and turning that into a snap would alter timing nobody is asking to alter. I keep the fallback and only give it the right direction.

For a change of toStand during the move I also consider a real reversal: set the new state, send the matching packet and start the opposite call from the current value. That would put traffic on the network that is not sent today, from inside an update, and re-entering the action already covers a new move. Fixing the direction on entry is the quieter choice. An FSM that stays in this state and flips the variable to make the value swing back would notice the difference, so it is worth checking that none does. The field's summary should say plainly that the variable is read on entry.

With the direction held separately, the driver case collapses to a single speed of 0.5, since both of its branches differ only in sign. The gun case becomes one division guarded by one comparison, with a small helper that picks standTime or sitTime. The selected gun is still consulted every update, so swapping to a gun with another stand or sit time still changes the pace in the middle of a move.

The step can now be written once. The two branches on the sign of the speed contain the same expression anyway, so they distinguish nothing. I compute the step from deltaTime, speed and ratio, add or subtract it according to the direction, and clamp the result straight away. Values inside the range come out as they did before, and an overshoot is still clamped before the animator receives it. The animator call also appears in all three outcome branches and can stand once ahead of the finish check, which keeps it before the end handlers.

The finish check then looks only at the end being approached: 1.0 or more for a stand, 0.0 or less for a crouch. I keep these as inequalities, not a comparison with a target, because they match the present bounds. A stand whose value is already 1.0 on entry still finishes on its first update, which is right, since there is nothing left to travel.

Running the examples through the new lines: the crouch with a sitTime of 0 goes from 1.0 to 0.98 on its first frame and keeps falling, reaching 0 after about a second at the fallback speed of 1, and then calls _OnCrouch. The crouch with a deltaTime of 0 stays at 1.0, does not finish, and drops to 0.96 on the next frame of 0.02. An ordinary stand at speed 4 still gains 0.08 a frame and arrives on the 13th.

Several comments describe the signed speed and need to follow: the file header, the summary on _currentActionSpeed, and the remark that raising a ratio of zero or less preserves the sign of the speed. The raise to 0.00001 itself stays, and its purpose becomes keeping the step from stopping or running backwards. SHOOTER_BUSY keeps its place after the finish handling, so the last report still carries the clamped 0 or 1.

Tests should pin a crouch with a zero sitTime on a fresh action and on one that last stood, each ending only in OnCrouch. They should also run a first frame with no time step in both directions and expect no end event, and flip toStand halfway while expecting the original end. A plain stand and crouch with positive times, plus the driver in both directions, should keep their frame counts and the order of animator, end handler and SHOOTER_BUSY.

@@ -1,11 +1,12 @@
 /*
  * Drives the shooter between crouched and standing over time. OnEnter caches the shooter's state
- * data and sets STANDING or CROUCHING from toStand. It then works out a signed speed, seeds
- * hideToStandTransition from the previous state, and starts the local Crouch or Uncrouch, sending
- * a packet first when the player needs network sync. Each OnUpdate moves the value by deltaTime
- * times speed times the shooter's stand time ratio and passes it to the animator. On reaching 0 or
- * 1 it clamps the value, ends the move on the shooter and sends the OnCrouch or OnStand FSM event,
- * while SHOOTER_BUSY reports progress every frame.
+ * data, fixes the direction of the move from toStand and sets STANDING or CROUCHING to match. It
+ * then works out an unsigned speed, seeds hideToStandTransition from the previous state, and starts
+ * the local Crouch or Uncrouch, sending a packet first when the player needs network sync. Each
+ * OnUpdate moves the value that way by deltaTime times speed times the shooter's stand time ratio,
+ * clamps it to 0..1 and passes it to the animator. On reaching the end it is heading for, the move
+ * is ended on the shooter and the OnCrouch or OnStand FSM event is sent, while SHOOTER_BUSY reports
+ * progress every frame.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -22,16 +23,22 @@
         /// </summary>
         public FsmFloat hideToStandTransition;
         /// <summary>
-        /// True moves the value up toward 1, false moves it down toward 0.
+        /// True moves the value up toward 1, false moves it down toward 0. It is read on entry only,
+        /// so a change during a move counts from the next entry.
         /// </summary>
         public FsmBool toStand;
 
         ShooterStateData _data;
         /// <summary>
-        /// Signed rate per second at ratio 1; it starts at 1 and keeps its last value when a stat
-        /// time is zero or less.
+        /// Unsigned rate per second at ratio 1; it starts at 1 and keeps its last value when a stat
+        /// time is zero or less. The direction is held by _moveToStand.
         /// </summary>
         float _currentActionSpeed = 1.0f;
+        /// <summary>
+        /// Direction of the running move, taken from toStand in OnEnter and fixed until the next
+        /// entry.
+        /// </summary>
+        bool _moveToStand;
         float _gunSitTime;
 
         private void _InitStateData()
@@ -46,7 +53,7 @@
 
         private void _SetState()
         {
-            if (toStand.Value)
+            if (_moveToStand)
             {
                 _data.state = SHOOTER_STATE.STANDING;
             }
@@ -63,38 +70,31 @@
             // 운전수는 하드코딩처리
             if(_data.shooter.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.DRIVER)
             {
-                // Drivers use a fixed half speed, so a full move from 0 to 1 takes 2 seconds at
-                // ratio 1.
-                if (toStand.Value)
+                // Drivers use a fixed half speed both ways, so a full move between 0 and 1 takes
+                // 2 seconds at ratio 1.
+                _currentActionSpeed = 0.5f;
+            }
+            else
+            {
+                var moveTime = _GetGunMoveTime();
+                // A time of zero or less leaves the speed unchanged rather than dividing by it;
+                // 0.25 gives speed 4, a full move in a quarter of a second at ratio 1.
+                if (moveTime > 0)
                 {
-                    _currentActionSpeed = 0.5f;
+                    _currentActionSpeed = 1.0f / moveTime;
                 }
-                else if(toStand.Value == false)
-                {
-                    _currentActionSpeed = -0.5f;
-                }
-            }
-            else
-            {
-                if (toStand.Value)
-                {
-                    // A standTime of zero or less leaves the speed unchanged rather than dividing
-                    // by it; standTime 0.25 gives speed 4.
-                    if (_data.shooter.gunManager.selectedGun.gunData.NowGunStat.standTime > 0)
-                    {
-                        _currentActionSpeed = 1.0f / _data.shooter.gunManager.selectedGun.gunData.NowGunStat.standTime;
-                    }
-                }
-                else if (toStand.Value == false)
-                {
-                    if (_data.shooter.gunManager.selectedGun.gunData.NowGunStat.sitTime > 0)
-                    {
-                        // Negated so the value falls; sitTime 0.5 gives -2, a full crouch in half
-                        // a second at ratio 1.
-                        _currentActionSpeed = -1.0f / _data.shooter.gunManager.selectedGun.gunData.NowGunStat.sitTime;
-                    }
-                }
-            }
+            }
+        }
+
+        //현재 동작 방향에 맞는 총의 동작 시간
+        private float _GetGunMoveTime()
+        {
+            var gunStat = _data.shooter.gunManager.selectedGun.gunData.NowGunStat;
+            if (_moveToStand)
+            {
+                return gunStat.standTime;
+            }
+            return gunStat.sitTime;
         }
 
         //일어서거나 앉는 동작을 실행할 초기의 애니메이션 값
@@ -114,7 +114,7 @@
         
         private void _StartEvent()
         {
-            if (toStand.Value)
+            if (_moveToStand)
             {
                 // The local Crouch or Uncrouch below runs whether or not a packet is sent.
                 if (Singleton.Singleton<BattlePlayerManager>.Instance.NeedSendNet(_data.shooter.player))
@@ -149,12 +149,41 @@
             Fsm.Event("OnStand");
         }
 
+        //목표 자세에 도달했는지 확인
+        private bool _IsMoveEnd()
+        {
+            // Only the end being moved to counts. On a frame without a time step the value can
+            // still sit on the end being left, and that must not finish the move.
+            if (_moveToStand)
+            {
+                return hideToStandTransition.Value >= 1.0f;
+            }
+            return hideToStandTransition.Value <= 0.0f;
+        }
+
+        //동작 방향에 맞는 종료 함수를 호출
+        private void _EndMove()
+        {
+            if (_moveToStand)
+            {
+                _OnStand();
+            }
+            else
+            {
+                _OnCrouch();
+            }
+        }
+
         public override void OnEnter()
         {
             // Order matters: _SetState must run before _SetInitTransValue so that stateOld names
             // the state being left and not the one before it.
             _InitStateData();
 
+            // Fixed before anything else reads it, so the state, the packet, the speed and the end
+            // of the move all agree on one direction.
+            _moveToStand = toStand.Value;
+
             _SetState();
 
             _SetAnimationData();
@@ -171,41 +200,28 @@
             _SetAnimationData();
 
             var speedRatio = _data.shooter.shooterAddStat.add_StandTimeRatio;
-            // A ratio of zero or less is raised to 0.00001 so the step keeps the sign of the
-            // speed, though the move then crawls.
+            // A ratio of zero or less is raised to 0.00001 so the step never stops or runs
+            // backwards, though the move then crawls.
             if (speedRatio <= 0.0f)
                 speedRatio = 0.00001f;
             
-            if(_currentActionSpeed > 0)
-            {
-                // Example: speed 4, ratio 1 and deltaTime 0.02 add 0.08 a frame, so starting from
-                // 0 the value passes 1 on the 13th frame.
-                hideToStandTransition.Value = hideToStandTransition.Value + (Time.deltaTime * _currentActionSpeed*speedRatio);
-            }
-            else
-            {
-                hideToStandTransition.Value = hideToStandTransition.Value + (Time.deltaTime * _currentActionSpeed * speedRatio);
-            }
+            // Example: speed 4, ratio 1 and deltaTime 0.02 give a step of 0.08, so a stand starting
+            // from 0 reaches 1 on the 13th frame.
+            var step = Time.deltaTime * _currentActionSpeed * speedRatio;
+            if (_moveToStand == false)
+            {
+                step = -step;
+            }
+            // Overshoot is clamped before the animator and the end handler see it.
+            hideToStandTransition.Value = Mathf.Clamp01(hideToStandTransition.Value + step);
 
            
             
-            if(hideToStandTransition.Value <= 0.0f)
-            {
-                // Overshoot below 0 is clamped before the animator and the end handler see it.
-                hideToStandTransition.Value = Mathf.Clamp01(hideToStandTransition.Value);
-                _data.animator.SetStandCrouchValue(hideToStandTransition.Value);
-                _OnCrouch();
-            }
-            else if (hideToStandTransition.Value >= 1.0f)
-            {
-                // Overshoot above 1 is clamped the same way before _OnStand runs.
-                hideToStandTransition.Value = Mathf.Clamp01(hideToStandTransition.Value);
-                _data.animator.SetStandCrouchValue(hideToStandTransition.Value);
-                _OnStand();
-            }
-            else
-            {
-                _data.animator.SetStandCrouchValue(hideToStandTransition.Value);
+            _data.animator.SetStandCrouchValue(hideToStandTransition.Value);
+
+            if (_IsMoveEnd())
+            {
+                _EndMove();
             }
 
             // Sent every frame, including the final one carrying the clamped 0 or 1.
